In EnemyHit, weapon ids 11 to 16 each carry a full private copy of the same close-combat animation: run in, strike, hit reaction, run back. Only the stopping distance, two timings and the swing sound really differ, yet finding that out means comparing six long blocks, and any adjustment to the run or the retreat has to be repeated six times without a slip. The choreography for these ids should exist once, with each weapon stating only what is particular to it. What the player sees and hears must stay the same for every one of them, fatal hits included.

The six cases for weapon ids 11 to 16 all tell the same story. Each loads a close-soldier prefab chosen by enemy.unit.Mold, parents it to the struck soldier's hit point, mirrors it, tints it by faction, runs it in from x = -7, plays "attack", waits, shows the hit, waits again, then turns the attacker round and sends it back. The variable names change from bladeSoldier to axeSoldier to spearSoldier and so on, but the calls and their order do not.

Comparing them line by line, I find four things that vary. The first is the random range for the stopping position. The second is the wait between "attack" and the impact. The third is how long the soldier stays in "hit" before the dead check. The fourth is the swing sound, which is bigBlade for id 11 and blade for the other five.

The timings fall into two groups. Ids 11 and 13 wait 0.4 s before the impact and 0.3 s after it, while ids 12, 14, 15 and 16 wait 0.3 s and then 0.4 s. That is easy to miss today, because the two numbers sit in the middle of long blocks that otherwise look alike. A comment above id 12 spells its values out, but the one above id 13 says only that it follows the same sequence and where it stops.

The cost shows as soon as somebody wants to tune the motion. The run lasts 0.7 s, and within each case that number appears four times: in the run-in move, in the wait that matches it, in the retreat move and in the SelfDestroy delay. Across six weapons that is twenty-four literals that have to agree. If one is missed, an attacker starts swinging before it arrives, or vanishes before it has left.

So I move the sequence into one coroutine, MeleeHit, and let each case start it with its own stopX, strikeDelay, hitHold and swingSound. Inside it the run duration is a single constant, runTime, used for both moves, the wait and the destroy delay. The far position at x = -7 likewise becomes one value that serves as both the start and the retreat target, which holds because all six cases use a y of 0 and a z of -0.01.

I pass the four varying values as named arguments. Two adjacent floats such as 0.4f and 0.3f are easy to swap by accident, and swapping them is exactly the difference between the two timing groups. With the names at the call site, a reader sees at once that the dagger has a strikeDelay of 0.3 and a hitHold of 0.4, with no need to look up the parameter order.

A table of weapon settings keyed by id would be the other obvious shape. I decide against it because EnemyHit already selects by id in its switch, and the comments and weapon labels live there. A table would put the same selection in a second place. Stacking the six case labels on one body would still need a further choice by id for the four values, so it gains nothing either.

I leave id 17, which comes straight after 16, as it is. It loads its prefab from the same folder, but it is probably staged with proportions and timings of its own, and folding it in would likely add parameters that only one weapon uses. The ids that share a plain choreography are the ones worth joining now, and whether 17 can follow is a separate question that still has to be checked.

Each case waits on the new coroutine with yield return StartCoroutine, so EnemyHit does not go on until the melee sequence has ended. MeleeHit ends where the old cases did: it starts SelfDestroy on the attacker without waiting for it. The retreat therefore still overlaps whatever follows, and anyone waiting on EnemyHit is not held up by a further 0.7 s.

Take id 11 on a hit that is not fatal. Today the blade soldier is placed at -7 and stops somewhere between -0.5 and -0.3 after 0.7 s. Then bigBlade plays, the impact comes 0.4 s later, the soldier returns to "move" after another 0.3 s, and the attacker turns 0.1 s after that. The waits add up to 1.5 s. Under the new lines stopX is drawn from the same range, strikeDelay is 0.4 and hitHold is 0.3, so the waits are 0.7, 0.4, 0.3 and 0.1 again, with the same total.

Now take id 14 on a fatal hit. Today the stop lies between -0.65 and -0.5, the impact comes 0.3 s after "attack", and after 0.4 s the check on dead skips the return to "move", so the soldier stays in "hit" until the attacker turns to leave. MeleeHit receives dead and makes the same check at the same point, so the soldier is left in the same state. Dropping that flag would be the easiest mistake to make here, because the soldier would slip back to "move" just before dying.

One small shift in order does exist. The stopping position is now drawn as the argument is evaluated, before the prefab is instantiated, where the old lines draw it just after the tint. There is still one draw per hit from the same range, so the spread of positions is unchanged. The other point to check is interruption: if some caller stops EnemyHit halfway through, the nested coroutine may run on by itself. I do not expect callers to do that, but it is worth a look.

Two comments need to follow the code. The file header should say that ids 11 to 16 share a sequence, since that is now the first thing to know about them, and the summary on hitPoints should name MeleeHit next to EnemyHit because attackers are parented there too. The notes above the individual cases about stopping ranges and the sequence they follow remain true, so they stay. The explanations that sat inside the id 11 block move with the code they explain.

A play-mode test should run each id from 11 to 16 once with dead false and once with dead true. It should pin down the stopping range, the sound that is played, the moment the struck soldier enters "hit", and whether it has returned to "move" by the time the attacker turns. Ids 11 and 12 make the most useful pair, since between them they differ in all four values. It should also confirm that the attacker object is gone once its retreat is over.

@@ -6,7 +6,8 @@
  * after a fatal hit drops out of later calls without soldierCount changing. SetTroop must run
  * before any coroutine, since it sets troop and soldierCount. EnemyHit loads the attacker's visual
  * from Resources by weapon id, paces it with WaitForSeconds yields, and ends with the death
- * sequence when the hit is fatal.
+ * sequence when the hit is fatal. The close-combat ids 11 to 16 share one run-in, strike and
+ * retreat sequence, MeleeHit, and differ only in the values they pass to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// </summary>
     public Transform[] weaponPoints;
     /// <summary>
-    /// Per-soldier anchors that incoming effects and attackers in EnemyHit are parented to. Their
+    /// Per-soldier anchors that incoming effects and attackers in EnemyHit and MeleeHit are
+    /// parented to. Their
     /// local positions, such as x = -10 or x = -7, are therefore measured from the struck soldier.
     /// </summary>
     public Transform[] hitPoints;
@@ -291,203 +293,37 @@
                 // Ids 11 to 17 spawn a melee attacker chosen by the enemy's Mold. For example,
                 // Mold 5 loads "Prefabs/Battle/FightEffect/CloseSoldiers/unit5". Each melee prefab
                 // needs a SwapColor on its root and an Animator on its first child.
-                string spath11 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject bladeSoldier = (GameObject)Instantiate(Resources.Load(spath11));
-                bladeSoldier.transform.SetParent(hitPoint, false);
-                // Scale x = -1 faces the attacker toward the soldier as it runs in from x = -7.
-                bladeSoldier.transform.localScale = new Vector3(-1, 1, 1);
-                bladeSoldier.GetComponent<SwapColor>().Show(factionNum);
                 // Each melee weapon stops at its own random distance left of the soldier. Here it
                 // is [-0.5, -0.3], while the halberd (id 15) stays back at [-1.3, -1].
-                float blade11x = UnityEngine.Random.Range(-0.5f,-0.3f);
-                float blade11y = 0f;
-                bladeSoldier.transform.localPosition = new Vector3(-7, blade11y, -0.01f);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                bladeSoldier.transform.MoveToLocal(new Vector3(blade11x, blade11y, -0.01f), 0.7f, EasingEquations.Linear);
-                // The wait equals the 0.7 s run-in, so "attack" starts as the attacker arrives.
-                // The hit then lands 0.4 s later.
-                yield return new WaitForSeconds(0.7f);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/bigBlade");
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                // On a fatal hit the soldier stays in "hit" here, and the block after the switch
-                // switches it to "dead".
-                if (!dead)
-                {
-                    commonAnims[hitSoldier].Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                // Flipping scale x back to +1 turns the attacker away before it runs back to x =
-                // -7.
-                bladeSoldier.transform.localScale = new Vector3(1, 1, 1);
-                bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                bladeSoldier.transform.MoveToLocal(new Vector3(-7, blade11y, -0.01f), 0.7f, EasingEquations.Linear);
-                // The 0.7 passed here equals the retreat duration. EnemyHit does not wait for the
-                // retreat, so the dead block or the caller continues while the attacker is still
-                // leaving.
-                StartCoroutine(FightController.SelfDestroy(bladeSoldier, 0.7f));
+                yield return StartCoroutine(MeleeHit(enemy, factionNum, hitSoldier, dead, stopX: UnityEngine.Random.Range(-0.5f, -0.3f),
+                    strikeDelay: 0.4f, hitHold: 0.3f, swingSound: "Effect/Fight/bigBlade"));
                 break;
             case 12://斧头
                 // Id 12 uses the same sequence as 11 with a different stop range and the blade
                 // sound. Its strike lands 0.3 s after "attack" and the soldier stays in "hit" for
                 // 0.4 s.
-                string spath12 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject axeSoldier = (GameObject)Instantiate(Resources.Load(spath12));
-                axeSoldier.transform.SetParent(hitPoint, false);
-                axeSoldier.transform.localScale = new Vector3(-1, 1, 1);
-                axeSoldier.GetComponent<SwapColor>().Show(factionNum);
-                float axe12x = UnityEngine.Random.Range(-0.6f, -0.45f);
-                float axe12y = 0f;
-                axeSoldier.transform.localPosition = new Vector3(-7, axe12y, -0.01f);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                axeSoldier.transform.MoveToLocal(new Vector3(axe12x, axe12y, -0.01f), 0.7f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.7f);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnims[hitSoldier].Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                axeSoldier.transform.localScale = new Vector3(1, 1, 1);
-                axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                axeSoldier.transform.MoveToLocal(new Vector3(-7, axe12y, -0.01f), 0.7f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(axeSoldier, 0.7f));
+                yield return StartCoroutine(MeleeHit(enemy, factionNum, hitSoldier, dead, stopX: UnityEngine.Random.Range(-0.6f, -0.45f),
+                    strikeDelay: 0.3f, hitHold: 0.4f, swingSound: "Effect/Fight/blade"));
                 break;
             case 13://长枪
                 // Id 13 follows the same sequence, stopping at [-0.7, -0.5].
-                string spath13 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject spearSoldier = (GameObject)Instantiate(Resources.Load(spath13));
-                spearSoldier.transform.SetParent(hitPoint, false);
-                spearSoldier.transform.localScale = new Vector3(-1, 1, 1);
-                spearSoldier.GetComponent<SwapColor>().Show(factionNum);
-                float spear13x = UnityEngine.Random.Range(-0.7f, -0.5f);
-                float spear13y = 0f;
-                spearSoldier.transform.localPosition = new Vector3(-7, spear13y, -0.01f);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                spearSoldier.transform.MoveToLocal(new Vector3(spear13x, spear13y, -0.01f), 0.7f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.7f);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                if (!dead)
-                {
-                    commonAnims[hitSoldier].Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                spearSoldier.transform.localScale = new Vector3(1, 1, 1);
-                spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                spearSoldier.transform.MoveToLocal(new Vector3(-7, spear13y, -0.01f), 0.7f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(spearSoldier, 0.7f));
+                yield return StartCoroutine(MeleeHit(enemy, factionNum, hitSoldier, dead, stopX: UnityEngine.Random.Range(-0.7f, -0.5f),
+                    strikeDelay: 0.4f, hitHold: 0.3f, swingSound: "Effect/Fight/blade"));
                 break;
             case 14://匕首
                 // Id 14 follows the same sequence as 12, stopping at [-0.65, -0.5].
-                string spath14 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject daggerSoldier = (GameObject)Instantiate(Resources.Load(spath14));
-                daggerSoldier.transform.SetParent(hitPoint, false);
-                daggerSoldier.transform.localScale = new Vector3(-1, 1, 1);
-                daggerSoldier.GetComponent<SwapColor>().Show(factionNum);
-                float dagger14x = UnityEngine.Random.Range(-0.65f, -0.5f);
-                float dagger14y = 0f;
-                daggerSoldier.transform.localPosition = new Vector3(-7, dagger14y, -0.01f);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                daggerSoldier.transform.MoveToLocal(new Vector3(dagger14x, dagger14y, -0.01f), 0.7f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.7f);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnims[hitSoldier].Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                daggerSoldier.transform.localScale = new Vector3(1, 1, 1);
-                daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                daggerSoldier.transform.MoveToLocal(new Vector3(-7, dagger14y, -0.01f), 0.7f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(daggerSoldier, 0.7f));
+                yield return StartCoroutine(MeleeHit(enemy, factionNum, hitSoldier, dead, stopX: UnityEngine.Random.Range(-0.65f, -0.5f),
+                    strikeDelay: 0.3f, hitHold: 0.4f, swingSound: "Effect/Fight/blade"));
                 break;
             case 15://戟
                 // Id 15 follows the same sequence, with the widest stop range of the melee ids.
-                string spath15 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject halberdSoldier = (GameObject)Instantiate(Resources.Load(spath15));
-                halberdSoldier.transform.SetParent(hitPoint, false);
-                halberdSoldier.transform.localScale = new Vector3(-1, 1, 1);
-                halberdSoldier.GetComponent<SwapColor>().Show(factionNum);
-                float halberd15x = UnityEngine.Random.Range(-1.3f, -1f);
-                float halberd15y = 0f;
-                halberdSoldier.transform.localPosition = new Vector3(-7, halberd15y, -0.01f);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                halberdSoldier.transform.MoveToLocal(new Vector3(halberd15x, halberd15y, -0.01f), 0.7f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.7f);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnims[hitSoldier].Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                halberdSoldier.transform.localScale = new Vector3(1, 1, 1);
-                halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                halberdSoldier.transform.MoveToLocal(new Vector3(-7, halberd15y, -0.01f), 0.7f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(halberdSoldier, 0.7f));
+                yield return StartCoroutine(MeleeHit(enemy, factionNum, hitSoldier, dead, stopX: UnityEngine.Random.Range(-1.3f, -1f),
+                    strikeDelay: 0.3f, hitHold: 0.4f, swingSound: "Effect/Fight/blade"));
                 break;
             case 16://双手剑
                 // Id 16 follows the same sequence, stopping at [-0.8, -0.6].
-                string spath16 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-                GameObject swordSoldier = (GameObject)Instantiate(Resources.Load(spath16));
-                swordSoldier.transform.SetParent(hitPoint, false);
-                swordSoldier.transform.localScale = new Vector3(-1, 1, 1);
-                swordSoldier.GetComponent<SwapColor>().Show(factionNum);
-                float sword16x = UnityEngine.Random.Range(-0.8f, -0.6f);
-                float sword16y = 0f;
-                swordSoldier.transform.localPosition = new Vector3(-7, sword16y, -0.01f);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                swordSoldier.transform.MoveToLocal(new Vector3(sword16x, sword16y, -0.01f), 0.7f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.7f);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
-                SoundController.Instance.PlaySound("Effect/Fight/blade");
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(HitEffect(hitPoint));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.4f);
-                if (!dead)
-                {
-                    commonAnims[hitSoldier].Play("move");
-                }
-                yield return new WaitForSeconds(0.1f);
-                swordSoldier.transform.localScale = new Vector3(1, 1, 1);
-                swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-                SoundController.Instance.PlaySound("Effect/Fight/assault");
-                swordSoldier.transform.MoveToLocal(new Vector3(-7, sword16y, -0.01f), 0.7f, EasingEquations.Linear);
-                StartCoroutine(FightController.SelfDestroy(swordSoldier, 0.7f));
+                yield return StartCoroutine(MeleeHit(enemy, factionNum, hitSoldier, dead, stopX: UnityEngine.Random.Range(-0.8f, -0.6f),
+                    strikeDelay: 0.3f, hitHold: 0.4f, swingSound: "Effect/Fight/blade"));
                 break;
             case 17://泰坦之刃
                 string spath17 = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
@@ -623,6 +459,50 @@
         }
     }
     /// <summary>
+    /// Close-combat hit shared by weapon ids 11 to 16: the attacker runs in, strikes and runs back.
+    /// stopX is where it halts left of the soldier, strikeDelay the time from "attack" to the
+    /// impact, and hitHold how long the soldier stays in "hit". It ends as the retreat starts.
+    /// </summary>
+    IEnumerator MeleeHit(Troop enemy, int factionNum, int hitSoldier, bool dead, float stopX, float strikeDelay, float hitHold, string swingSound)
+    {
+        // Duration of the run-in and of the retreat.
+        const float runTime = 0.7f;
+        Vector3 farPoint = new Vector3(-7, 0f, -0.01f);
+        Transform hitPoint = hitPoints[hitSoldier];
+        string spath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
+        GameObject attacker = (GameObject)Instantiate(Resources.Load(spath));
+        attacker.transform.SetParent(hitPoint, false);
+        // Scale x = -1 faces the attacker toward the soldier as it runs in from x = -7.
+        attacker.transform.localScale = new Vector3(-1, 1, 1);
+        attacker.GetComponent<SwapColor>().Show(factionNum);
+        attacker.transform.localPosition = farPoint;
+        Animator attackerAnim = attacker.transform.GetChild(0).GetComponent<Animator>();
+        attackerAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        attacker.transform.MoveToLocal(new Vector3(stopX, 0f, -0.01f), runTime, EasingEquations.Linear);
+        // The wait equals the run-in, so "attack" starts as the attacker arrives.
+        yield return new WaitForSeconds(runTime);
+        attackerAnim.Play("attack");
+        SoundController.Instance.PlaySound(swingSound);
+        yield return new WaitForSeconds(strikeDelay);
+        StartCoroutine(HitEffect(hitPoint));
+        commonAnims[hitSoldier].Play("hit");
+        yield return new WaitForSeconds(hitHold);
+        // On a fatal hit the soldier stays in "hit" here, and EnemyHit switches it to "dead".
+        if (!dead)
+        {
+            commonAnims[hitSoldier].Play("move");
+        }
+        yield return new WaitForSeconds(0.1f);
+        // Flipping scale x back to +1 turns the attacker away before it runs back.
+        attacker.transform.localScale = new Vector3(1, 1, 1);
+        attackerAnim.Play("assault");
+        SoundController.Instance.PlaySound("Effect/Fight/assault");
+        attacker.transform.MoveToLocal(farPoint, runTime, EasingEquations.Linear);
+        // Started without yielding, so EnemyHit continues while the attacker is still leaving.
+        StartCoroutine(FightController.SelfDestroy(attacker, runTime));
+    }
+    /// <summary>
     /// Hides one soldier after the death animation's 1.5 s. From then on the activeSelf checks
     /// exclude it everywhere, and EnemyHit can no longer pick it.
     /// </summary>
